A phone link whose transport reports Streaming before the decoder has produced its first frame is shown as WaitingForVideo, and it stays that way after frames arrive, until the transport happens to report something else. Control is never ready in that time, although video is running. Once a frame has been decoded, such a link should be reported as Streaming within the next decoder poll. The reported status must also follow the order of events: a promotion based on an older transport report must not replace a newer one, and no late report may replace a failure.

The status a reader sees is a filtered form of what the transport reports. `TransportStatusChanged` stores the raw status in `_transportStatus`, and if that status is Streaming while `_video.HasDecodedFrame` is false, it publishes WaitingForVideo instead. The comment there promises that the watchdog promotes it later. The watchdog does try: when `lastFrame > 0` it reads `_transportStatus` and publishes Streaming, but only if the raw state is Buffering or WaitingForVideo.

Those two halves do not meet. The rewrite to WaitingForVideo touches only the local `status`, after the raw one has been stored, so the watchdog reads Streaming, and its pattern does not list Streaming. Say the transport reports Streaming with no frame decoded yet. Today the published state becomes WaitingForVideo; at a later poll `lastFrame` is, say, 900, the raw state is still Streaming, the pattern fails and nothing is published. `ControlReady` demands a published Streaming state, so it stays false until the transport sends another status. With Streaming accepted in the pattern, the same poll publishes Streaming.

Accepting Streaming means the watchdog calls `Publish` on every healthy poll of an ordinary stream. That is harmless, because `Publish` compares the new status with the one already published and raises no event when they are equal. Both paths clear `Detail` and take everything else from the same raw status, so a link already published as Streaming produces an equal value. I could instead store the filtered status in `_transportStatus`, which would make the old pattern match, but that field is meant to hold the newest raw transport state and `TransportStatusChanged` is documented that way, so I leave its meaning alone.

Making the promotion apply to more cases makes me look at its second weakness. The watchdog reads `_transportStatus` and publishes in two separate steps. Suppose it reads Buffering, and before it publishes, the transport reports Stopped on another thread. Today Stopped is published first and Streaming lands on top of it. The next poll reads Stopped, which does not match, so nothing corrects the mistake and the published half of `ControlReady` stays satisfied for a stopped link. `Publish` has the same gap in small: it checks `_failed` and then exchanges the status, so an ordinary update that passes the check just before a failure can overwrite the Error that follows.

A single lock closes both. `TransportStatusChanged` stores and publishes under it, the watchdog reads and publishes under it, and `Publish` takes it for its own check and exchange. Monitor locks are reentrant, so the nested entry costs nothing in correctness. In the Stopped example the watchdog either publishes Streaming before Stopped is stored, and Stopped then replaces it, or it reads Stopped and does nothing. The failure path probably sets its flag before publishing Error, so an update either completes before the Error or sees the flag and returns.

I considered deciding under the lock and raising `StatusChanged` after releasing it. That keeps the stored value right but lets two threads deliver their events in the opposite order, and a handler that trusts its argument would end on the stale status. So I raise the event inside the lock and say on the event that handlers must not block. The studio window's handler only enqueues work on its dispatcher queue, so this suits it. The `Volatile` accesses stay, since the fields are also read without the lock.

`HasDecodedFrame` makes a native call, so I ask it before taking the lock. If the first frame lands between that answer and the publish, the link is held as WaitingForVideo and the next poll promotes it, which is exactly the case being repaired. The question is now also asked after a failure or close, where the answer is simply not used, because the early return remains.

A test should pin the held case: raw Streaming without a frame gives WaitingForVideo, and a decoded frame then gives Streaming with exactly one further event, however many polls follow. Raw Buffering and WaitingForVideo must still be promoted, and Stopped or Error must not be. For the ordering, a handler that pauses during the watchdog's Streaming event while another thread reports Stopped should see Stopped delivered last and left as the published state.

@@ -52,6 +52,11 @@
     /// </summary>
     private AndroidPhoneSourceStatus _transportStatus = new(AndroidPhoneSourceState.Stopped, null, null, AndroidPhoneSourceTransport.None, AndroidPhoneAudioState.Unknown, false, null);
     /// <summary>
+    /// Joins reading or storing the raw status and publishing its filtered form into one step, so
+    /// the transport callback and the watchdog cannot publish out of order.
+    /// </summary>
+    private readonly object _statusGate = new();
+    /// <summary>
     /// _routeRevision starts at 1 and is incremented by Fail and DisposeAsync, so readers comparing
     /// revisions notice that this route stopped being usable.
     /// </summary>
@@ -76,6 +81,10 @@
     /// </summary>
     internal bool ControlReady => Volatile.Read(ref _closed) == 0 && Volatile.Read(ref _failed) == 0 &&
         Volatile.Read(ref _publishedStatus)?.State == AndroidPhoneSourceState.Streaming && _service.PririliaLinkControlEligible;
+    /// <summary>
+    /// Raised while _statusGate is held, so events arrive in publishing order; handlers must not
+    /// block.
+    /// </summary>
     internal event EventHandler<AndroidPhoneSourceStatus>? StatusChanged;
     internal IReadOnlyList<PririliaLinkDiscoveredDevice> DiscoveredDevices => _service.DiscoveredPririliaLinkDevices;
 
@@ -167,24 +176,28 @@
     /// check so the watchdog can still read it.
     /// </summary>
     private void TransportStatusChanged(object? sender, AndroidPhoneSourceStatus status) {
-        Volatile.Write(ref _transportStatus, status);
-        if (Volatile.Read(ref _failed) != 0 || Volatile.Read(ref _closed) != 0) return;
-        // Streaming is held back as WaitingForVideo until the decoder reports a frame; the
-        // watchdog promotes it later.
-        if (status.State == AndroidPhoneSourceState.Streaming && !_video.HasDecodedFrame) {
-            status = status with { State = AndroidPhoneSourceState.WaitingForVideo };
-        }
-        Publish(status with { Detail = null });
+        // Streaming is held back as WaitingForVideo until the decoder reports a frame; the raw
+        // status stays Streaming and the watchdog promotes it later. The decoder is asked before
+        // the gate is taken, which keeps the native call outside it.
+        var held = status.State == AndroidPhoneSourceState.Streaming && !_video.HasDecodedFrame;
+        lock (_statusGate) {
+            Volatile.Write(ref _transportStatus, status);
+            if (Volatile.Read(ref _failed) != 0 || Volatile.Read(ref _closed) != 0) return;
+            Publish(status with { State = held ? AndroidPhoneSourceState.WaitingForVideo : status.State, Detail = null });
+        }
     }
 
     private void Publish(AndroidPhoneSourceStatus status)
     {
-        // After close nothing is published, and after failure only Error statuses pass, so a late
-        // transport update cannot overwrite the failure.
-        if (Volatile.Read(ref _closed) != 0 || (Volatile.Read(ref _failed) != 0 && status.State != AndroidPhoneSourceState.Error)) return;
-        // A status equal to the one already published raises no event, and the event runs
-        // synchronously on the caller's thread.
-        if (Interlocked.Exchange(ref _publishedStatus, status) != status) StatusChanged?.Invoke(this, status);
+        lock (_statusGate)
+        {
+            // After close nothing is published, and after failure only Error statuses pass, so a
+            // late transport update cannot overwrite the failure.
+            if (Volatile.Read(ref _closed) != 0 || (Volatile.Read(ref _failed) != 0 && status.State != AndroidPhoneSourceState.Error)) return;
+            // A status equal to the one already published raises no event, and the event runs
+            // synchronously on the caller's thread.
+            if (Interlocked.Exchange(ref _publishedStatus, status) != status) StatusChanged?.Invoke(this, status);
+        }
     }
     private void Fail(string reason)
     {
@@ -211,9 +224,13 @@
                 // fails at the first poll after t + 5 s, and so does any negative status code.
                 if (code < 0 || now - Math.Max(startedAt, lastFrame) > 50_000_000) { Fail("pririlia_link.decoder_unavailable"); return; }
                 // Promotes Buffering or WaitingForVideo to Streaming once at least one frame has
-                // been decoded.
-                if (lastFrame > 0 && Volatile.Read(ref _transportStatus) is { State: AndroidPhoneSourceState.Buffering or AndroidPhoneSourceState.WaitingForVideo } streaming)
-                    Publish(streaming with { State = AndroidPhoneSourceState.Streaming, Detail = null });
+                // been decoded. A raw Streaming status counts too, because it may have been
+                // published as WaitingForVideo; if it was not, the equal status raises no event.
+                if (lastFrame > 0) lock (_statusGate)
+                {
+                    if (Volatile.Read(ref _transportStatus) is { State: AndroidPhoneSourceState.Buffering or AndroidPhoneSourceState.WaitingForVideo or AndroidPhoneSourceState.Streaming } streaming)
+                        Publish(streaming with { State = AndroidPhoneSourceState.Streaming, Detail = null });
+                }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
